When a letter or invoice concerns several lawyers, every "lawyer.*" variable gives one merged text. Duplicates and blanks drop out of each text separately, so a phone number or email address can no longer be matched to a name. Template authors need to address one lawyer at a time, written as "lawyer.2.name", counting from 1, for all six existing properties. The same lawyer given twice should count once. A position beyond the last lawyer, or a blank property, should print nothing. Existing variables and error texts must keep working as they do.

GetValue answers six names, from "lawyer.bar" to "lawyer.phone", and each one hands a single property to GetEnumerationText. That method works on one property across all employees: duplicates go first, then blanks, and what remains is joined. For a document with one lawyer this is exactly right. For a document with several it gives a readable list of names, but the lists for the other properties are each shortened on their own terms.

The consequence is that the lists cannot be laid side by side. Take two employees: the first has FullName "Lawyer A" and a blank PhoneNumber, the second has "Lawyer B" and "101". Today "lawyer.name" joins both names, while "lawyer.phone" yields only "101". Nothing in the printed text says that the number belongs to the second name. Two lawyers who share an office number have the mirror problem, because the number then appears once for two names.

This is a real situation rather than a theoretical one. Reminders build these variables from a collection of case owners, and invoices build them from the invoice itself, so more than one employee is normal on both routes. A template author who wants a small contact block per lawyer has no variable to write it with.

The cause is that the variable name carries only a property and never a person. Changing how the merged text is built, for instance by keeping blanks or repeated numbers, would alter every existing template and still leave the reader counting entries. I prefer to let the name carry a position, so that "lawyer.2.phone" means the phone number of the second lawyer, and to leave the merged form alone.

A fixed combined variable, such as name with phone and email in one string, is the other obvious route. I reject it because it puts layout into code: the separators, the order and the choice of properties would all be decided here instead of in the template. Positions give the author all six properties and leave the layout where it belongs.

For the implementation I keep the switch as the single list of known properties. The position is taken out of the name first, so "lawyer.2.phone" reaches the switch as "lawyer.phone" together with the number 2, and a name without a position reaches it unchanged together with NoPosition. Each case then calls GetText, which either falls through to GetEnumerationText or picks one employee. A second set of six cases for the positional names would have to be kept in step by hand, so I avoid that.

The parsing has to be strict, since every name that is not understood must still end in the default branch. The part between "lawyer." and the next dot counts as a position only when it consists of plain digits with a value of at least 1. NumberStyles.None refuses signs and spaces, so "lawyer.-1.name" is left as it is and stays unknown. "lawyer.0.name" stays unknown for the same reason, and so does a number too large for an int. A null name is passed through untouched, because the switch already sends it to the default branch.

The default branch builds its message from variableName, not from the stripped name, and I leave it that way on purpose. An author who types "lawyer.2.fax" then sees "ERROR: Unknown variable name 'lawyer.2.fax'." with the name as written. A doubled position such as "lawyer.1.2.name" loses only its first number, becomes "lawyer.2.name" inside the switch, matches nothing and is reported in full as well.

Repeated employees need care. The merged text hides them, because equal strings collapse, but a position would expose them: a case owner who occurs twice in the collection would be both lawyer 1 and lawyer 2. I therefore collapse employees before counting. I do not want to rest this on how Employee defines equality, so I group on the six printable properties and take the first of each group. GroupBy yields groups in order of first appearance, so the remaining order is that of the set.

Grouping on those six values means that two records which agree in all of them count as one lawyer. For printing that is harmless, since the two blocks would be identical. Records that differ in a single property, say the same name with two email addresses, remain two lawyers, and that seems the honest outcome because the template can show the difference.

A position past the end should give an empty string and not an error text. A template has to be written for the largest number of lawyers it wants to support, and most documents will have fewer; an error there would make the feature unusable. A blank property at a valid position gives an empty string too, so "lawyer.1.phone" in the example above is empty and "lawyer.2.phone" is "101". Before this, both names give the unknown variable text.

An entirely empty set is a different matter. The InvalidState check stands before any look at the name, so a positional variable then returns "FOUT: Kan geen advocaat vinden." like every other one. That is consistent, since a document without any lawyer is a fault and a document with only one is not. The comment on InvalidState should state this distinction, because the two cases are easy to confuse. The comments on the employee collection and on the filling of the set should also say that order now carries meaning.

Two things remain to be checked outside this class. The template parser probably accepts any name that starts with the prefix, but a digit between two dots is new and deserves a trial print. The order in which employees are read for an invoice also decides who is lawyer 1; I do not sort here, since sorting the set would reorder the merged texts. The Dutch counterpart, AdvocaatVariables, calls the base class with the six fixed names and so gets the same results as before; positions under its own names would be a separate step.

Tests should pin down the two-lawyer example through both forms: the merged "lawyer.phone" gives "101", the first position is empty and the second is "101". Further cases are the same employee passed twice, where position 2 must be empty, position 3 of two, position 0, an unknown property behind a valid position with its full name in the message, and an empty collection with a positional name. One test per existing variable without a position guards the unchanged behaviour.

@@ -3,12 +3,13 @@
  * case, or found on first use through a final invoice. GetValue first runs
  * InitializeEmployeesEnumerable, which fills the employee set only once, then answers an empty set
  * with a Dutch error text and otherwise merges the chosen property of every employee into one
- * enumeration.
+ * enumeration, or takes it from one single employee when the name holds a position.
  */
 using Norlania.Library.DataTypes;
 using Norlania.Library.Printing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolneTec.BusinessLayer.Entities;
 using SolneTec.BusinessLayer.Entities.Lists;
@@ -16,8 +17,18 @@
 
 namespace SolneTec.BusinessLayer.VariableDefinitions
 {
+	/// <summary>
+	/// Every property can be asked for in two ways:
+	/// "lawyer.name" merges the names of all lawyers into one text;
+	/// "lawyer.2.name" gives the name of the second lawyer only, counting from 1.
+	/// The positional form keeps the properties of one lawyer together, which the merged texts cannot
+	/// do, because each of them drops its own duplicates and blanks.
+	/// </summary>
     public class LawyerVariables: IPrintingVariableDefinition
 	{
+		private const string NamePrefix = "lawyer.";
+		private const int NoPosition = 0;
+
 		protected IEnumerable<Employee> _employees;
 		protected FinalInvoice _invoice;
 
@@ -26,6 +37,10 @@
 			_employees = new List<Employee>{ e };
 		}
 
+		/// <summary>
+		/// The order of the employees decides their positions. An employee may occur more than once,
+		/// but is counted only the first time.
+		/// </summary>
 		public LawyerVariables(IEnumerable<Employee> employees)
 		{
 			_employees = employees;
@@ -43,6 +58,7 @@
 		/// the employees linked to the invoice's cases are read, and the invoice's own EmployeeId
 		/// is used only when it has no case ids. Example: an invoice with no cases and an
 		/// EmployeeId yields one Employee built from that id.
+		/// The order of the resulting set is the order in which positions are counted.
 		/// </summary>
 		private void InitializeEmployeesEnumerable()
 		{
@@ -72,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// True for an empty set, which makes every variable, even an unknown name, return the "Kan
-		/// geen advocaat vinden" message.
+		/// True for an empty set, which makes every variable, with or without a position and even an
+		/// unknown name, return the "Kan geen advocaat vinden" message. A set that is merely smaller
+		/// than the position asked for is valid; GetText answers that with an empty text.
 		/// </summary>
 		private bool InvalidState
 		{
@@ -92,21 +109,23 @@
 			{
 				return "FOUT: Kan geen advocaat vinden.";
 			}
+			int position;
+			string nameWithoutPosition = SplitPosition(variableName, out position);
 			// Matching is exact and case-sensitive.
-			switch(variableName)
+			switch(nameWithoutPosition)
 			{
 				case "lawyer.bar":
-					return GetEnumerationText(e => e.ACode);
+					return GetText(position, e => e.ACode);
 				case "lawyer.name":
-					return GetEnumerationText(e => e.FullName);
+					return GetText(position, e => e.FullName);
 				case "lawyer.name_without_titles":
-					return GetEnumerationText(e => e.NameWithoutTitles);
+					return GetText(position, e => e.NameWithoutTitles);
 				case "lawyer.code":
-					return GetEnumerationText(e => e.ShortName);
+					return GetText(position, e => e.ShortName);
 				case "lawyer.email":
-					return GetEnumerationText(e => e.Email);
+					return GetText(position, e => e.Email);
 				case "lawyer.phone":
-					return GetEnumerationText(e => e.PhoneNumber);
+					return GetText(position, e => e.PhoneNumber);
 				default:
 					return "ERROR: Unknown variable name '" + variableName + "'.";
 			}
@@ -122,6 +141,51 @@
 
 		#endregion
 
+		/// <summary>
+		/// Takes the position out of a name: "lawyer.2.name" becomes "lawyer.name" with position 2.
+		/// Any name without a valid position is returned as it is, with NoPosition.
+		/// </summary>
+		private static string SplitPosition(string variableName, out int position)
+		{
+			position = NoPosition;
+			if(variableName == null || !variableName.StartsWith(NamePrefix, StringComparison.Ordinal))
+			{
+				return variableName;
+			}
+			int end = variableName.IndexOf('.', NamePrefix.Length);
+			if(end < 0)
+			{
+				return variableName;
+			}
+			string digits = variableName.Substring(NamePrefix.Length, end - NamePrefix.Length);
+			int parsed;
+			if(!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+			{
+				return variableName;
+			}
+			position = parsed;
+			return NamePrefix + variableName.Substring(end + 1);
+		}
+
+		private string GetText(int position, Func<Employee, string> stringFromEmployee)
+		{
+			if(position == NoPosition)
+			{
+				return GetEnumerationText(stringFromEmployee);
+			}
+			// Empty past the last lawyer, so that a template can provide for more lawyers than there are.
+			string text = GetDistinctEmployees().Skip(position - 1).Select(stringFromEmployee).FirstOrDefault();
+			return String.IsNullOrWhiteSpace(text) ? String.Empty : text;
+		}
+
+		private IEnumerable<Employee> GetDistinctEmployees()
+		{
+			// Employees that print the same in every property count as one; the order is kept.
+			return _employees
+				.GroupBy(e => new { e.ACode, e.FullName, e.NameWithoutTitles, e.ShortName, e.Email, e.PhoneNumber })
+				.Select(group => group.First());
+		}
+
 		private string GetEnumerationText(Func<Employee, string> stringFromEmployee)
 		{
 			// Duplicates are dropped before blanks are removed; the rest is joined by
